When a product entry is edited or created, its manufacturer has to be picked from a list of every available company, sorted by name and nothing more. With many companies, finding one means scrolling. Let the view narrow that list by typing part of a name, ignoring case and surrounding blanks, and let the user clear the search in one step. The entry's current company must never drop out of the list because of a search, and the view must be able to tell when no name matches. A company that arrives by message and would be hidden resets the search, so it can be selected.

Today the choice of manufacturer rests on two properties: `Companies`, the observable collection, and `CompaniesToShow`, a `ListCollectionView` built on top of it. The only thing the view adds to the collection is one `SortDescription` on `Company.Name`, ascending. Nothing narrows what is shown, so every company in the collection is offered each time, however many there are.

This class is the base of the entry logic for batteries, cars, generators, PV modules and the products with an efficiency curve. All of them therefore inherit the same long list, and all of them gain if the search lives here. Putting it in the base also keeps the derived classes as they are, because I only add members and leave the existing public ones with their names and types.

The natural place for the restriction is the collection view, not the collection. The comment beside the sort already says that sorting is applied on the view only so that `Companies` keeps its insertion order. A filter fits the same idea: `ICollectionView.Filter` hides entries without touching the collection. Rebuilding `Companies` for each search text would be the alternative, but the message handler looks up existing entries there by ID, and a shortened collection would make that lookup miss companies that are merely hidden.

The delicate part is the current company. A WPF selector bound to the view usually drops its selection when the selected item disappears, and with a two-way binding it then writes null back. The comment on `SelectedCompany` says that setting null keeps the previous `CompanyId` but still clears the selection. So a naive filter would empty the selection simply because the user typed a few letters, and code that needs a selected company, such as the step attaching the full record, probably does not cope well with that. That last point still has to be checked.

I therefore let the filter pass any entry whose ID equals `Model.ViewModel.CompanyId`, whatever the text says. Comparing with the view model's ID is better than comparing with `SelectedCompany`, because the ID survives a cleared selection. If the selection becomes null for another reason, the company that the entry still refers to stays in the list and can be picked again.

This has a cost: a search without any hit does not give an empty list, since the current company is still there. The user could take that single entry for a result. To make the difference visible I add `HasCompanyFilterMatches`, which looks only at the names and ignores the exception for the current company. A view can bind a hint to it. It starts as true, because an empty search matches everything.

Take three companies, "Company North", "Company South" and "Company Southwest", with "Company North" as the current one. Under the present lines the view always offers all three. With the new lines and the text "south " the blank is trimmed, "Company South" and "Company Southwest" match regardless of case, and "Company North" stays because of its ID. All three happen to be shown, and `HasCompanyFilterMatches` is true.

With the text "west" the view shows "Company Southwest" and "Company North", while "Company South" disappears. With "east" only "Company North" remains and `HasCompanyFilterMatches` turns false, so the view can say that nothing was found. Clearing the text brings all three back in the same sorted order, because the sort description is untouched.

Reading the name needs some care. The entries are typed as `DbEntryMinimal`, while the sort names the property through `nameof(Company.Name)` and lets the view resolve it at run time. I read the same property by the same name through `TypeDescriptor`, from the `System.ComponentModel` namespace that `ICollectionView` and `SortDescription` also belong to. That ties the search to exactly what the list is sorted by, without assuming anything about the static type. An entry without a readable name simply does not match a non-empty text.

The message handler needs attention as well. It adds the incoming company and then assigns it to `SelectedCompany`. With an active search, a company that does not match would enter `Companies` but not the view, and a bound selector could not show it as selected. So before the list changes I ask the same predicate whether the incoming company would be shown, and reset the text if it would not. Resetting it always would be simpler, but it would throw away a search that does no harm.

Continuing the example with "south" as the text, an incoming "Company Southport" passes and the search stays, whereas an incoming "Company Westend" with a new ID resets the text so that every company is visible before it is added. An incoming record with the same ID as the current company passes through the ID rule, even if its name does not match. Since an addition or replacement can change whether any name matches, I recompute `HasCompanyFilterMatches` at the end of the handler.

I deliberately do not refresh the view when `SelectedCompany` changes. That setter is probably called from within the selector's own selection handling, and resetting the list at that moment invites re-entrancy. The consequence is small: after choosing another company, the former one may remain visible until the search text next changes, although it does not match. The newly chosen company is already in the view, so nothing the user needs is missing.

The setter treats null as an empty string, which spares the trimming and the length check any special handling, and it returns early when the text is unchanged so that no needless refresh happens. It also tolerates a missing view and a missing collection, because the design-time class derives from this one and probably never fills them. The clear command follows the existing commands, including a new `RelayCommand` per read, and is only executable while there is text to clear.

Tests should pin down that an empty or blank text shows every company, that case and surrounding blanks do not matter, and that the current company stays visible under a text it does not match, with `HasCompanyFilterMatches` false when no other name matches either. For messages, they should check that a hidden newcomer resets the text and ends up selected and visible, and that a matching one leaves the text alone. The XAML still needs a text box, a clear button and a hint bound to the new members before users see any of this.

@@ -33,6 +33,8 @@
         private DbEntryMinimal _selectedCompany;
         private bool _collapseCompanyButton;
         private ICollectionView _companyTextViews;
+        private string _companyFilterText = string.Empty;
+        private bool _hasCompanyFilterMatches = true;
         #endregion
 
 
@@ -54,6 +56,33 @@
         public bool CompanyButtonVisibility { get => _collapseCompanyButton; set => Set(ref _collapseCompanyButton, value); }
         public ICollectionView CompaniesToShow { get => _companyTextViews; set => Set(ref _companyTextViews, value); }
         public ObservableCollection<DbEntryMinimal> Companies { get => _companies; set => Set(ref _companies, value); }
+        /// <summary>
+        /// Text that a company name must contain to be listed in CompaniesToShow. Case and
+        /// surrounding blanks are ignored, and null counts as empty. An empty text shows every
+        /// company.
+        /// </summary>
+        public string CompanyFilterText
+        {
+            get => _companyFilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _companyFilterText) { return; }
+
+                Set(ref _companyFilterText, text);
+                CompaniesToShow?.Refresh();
+                UpdateHasCompanyFilterMatches();
+            }
+        }
+        /// <summary>
+        /// False when no company name contains the filter text. CompaniesToShow is not empty even
+        /// then, because the entry's current company always stays in it.
+        /// </summary>
+        public bool HasCompanyFilterMatches
+        {
+            get => _hasCompanyFilterMatches;
+            private set => Set(ref _hasCompanyFilterMatches, value);
+        }
         /// <summary>
         /// Setting null keeps the previous CompanyId in the view model but still clears the
         /// selection. A new ID is written only when it differs.
@@ -78,6 +107,7 @@
         /// </summary>
         public ICommand SelectCompanyCommand => new RelayCommand(OnSelectCompanyExecute);
         public ICommand ShowCompanyCommand => new RelayCommand(OnShowCompanyExecute);
+        public ICommand ClearCompanyFilterCommand => new RelayCommand(OnClearCompanyFilterExecute, CanClearCompanyFilter);
         #endregion
 
 
@@ -129,6 +159,10 @@
         /// </summary>
         private void OnReceivedCreateNewDbCompanyMessage(ModelMessage<Company> message)
         {
+            // A company hidden by the filter could not be shown as selected, so the filter is reset
+            // in that case. A filter that lets the company pass is kept.
+            if (!IsCompanyShown(message.Model)) { CompanyFilterText = string.Empty; }
+
             var existingItem = Companies.FirstOrDefault(x => x.Id == message.Model.Id);
 
             if (existingItem is not null)
@@ -138,6 +172,7 @@
 
             Companies.Add(message.Model);
             SelectedCompany = message.Model;
+            UpdateHasCompanyFilterMatches();
         }
 
         /// <summary>
@@ -148,6 +183,46 @@
         {
             if (GetCompanyForEditMode() is { } company) { Model.ViewModel.Company = company; }
         }
+
+        private void OnClearCompanyFilterExecute()
+        {
+            CompanyFilterText = string.Empty;
+        }
+
+        private bool CanClearCompanyFilter()
+        {
+            return CompanyFilterText.Length > 0;
+        }
+        /// <summary>
+        /// Filter predicate of CompaniesToShow. The company stored in the view model always passes,
+        /// because a bound selector would otherwise lose its selection while the user is typing.
+        /// The view asks again only when the filter text changes, so a company that was current
+        /// before may stay listed until then.
+        /// </summary>
+        private bool IsCompanyShown(object item)
+        {
+            if (item is not DbEntryMinimal company) { return false; }
+
+            return company.Id == Model.ViewModel.CompanyId || MatchesCompanyFilter(company);
+        }
+        /// <summary>
+        /// Compares the filter text with the same property that the view is sorted by. A company
+        /// without a name matches only an empty text.
+        /// </summary>
+        private bool MatchesCompanyFilter(DbEntryMinimal company)
+        {
+            var searchText = CompanyFilterText.Trim();
+            if (searchText.Length == 0) { return true; }
+
+            var name = TypeDescriptor.GetProperties(company)[nameof(Company.Name)]?.GetValue(company)?.ToString();
+            return name is not null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateHasCompanyFilterMatches()
+        {
+            HasCompanyFilterMatches = Companies == null || Companies.Any(MatchesCompanyFilter);
+        }
+
         private void Init()
         {
             IsLoading = true;
@@ -187,6 +262,8 @@
             // additions are also sorted in the view.
             CompaniesToShow = new ListCollectionView(Companies);
             CompaniesToShow.SortDescriptions.Add(new SortDescription(nameof(Company.Name), ListSortDirection.Ascending));
+            // The filter works on the view only as well, so Companies always holds every company.
+            CompaniesToShow.Filter = IsCompanyShown;
 
 
             // First throws when no entry has the view model's CompanyId; the step above adds one
